Loading a document's task list should cope with items this installation does not fully know. Today an item with an unrecognised priority, or whose stored class is not a usable task list item, makes the whole list fail to load. An item whose class is not found loads as a plain user item, but the next save overwrites its class for good. Such items should load as user items, or with the lowest priority, and be saved with the class and priority text they came with, until someone actually changes the priority. The stored format must stay as it is.

CreateFromXml takes four attributes from each taskListItem element and builds the object by reflection. Two of these, class and priority, are names that only mean something to the installation that wrote them: a class has to exist in a loaded assembly, and a priority has to be a member of TaskListItemPriority. A document written by an installation with another module, or with a later set of priorities, can carry names this one has never heard of.

The present code treats these cases very differently. If GetTypeFromAssembly returns null, the type silently becomes UserTaskListItem. If it returns a type that does not derive from TaskListItemBase, the cast throws InvalidCastException. If the type lacks a suitable public constructor, Activator.CreateInstance throws MissingMethodException. An unknown priority never gets that far, because Enum.Parse throws ArgumentException. Any of these exceptions leaves the method before it returns, so one odd entry costs the caller every item, including the good ones already collected.

The silent fallback has a quieter fault. WriteToXml writes GetType().FullName as the class, and for a substituted item that is the name of UserTaskListItem. Loading and saving in an installation without the right module therefore turns the item into a user item permanently, and going back to the full installation does not restore it. The task list control both reads lists through CreateFromXml and writes its items through WriteToXml, so this round trip is an ordinary one.

I want one rule for both names: what is not understood is replaced by something usable in memory, and the original text travels with the item. Two private fields, m_unknownClass and m_unknownPriority, hold that text and are null for ordinary items. WriteToXml prefers them when they are set and otherwise writes exactly what it writes now. The attributes and their order do not change, so the stored format stays the same and older readers meet nothing new.

Dropping an item that cannot be created would be simpler, but it loses the user's description and done mark, which are perfectly readable. A dedicated placeholder class would be the other option, yet its own name would be at risk of ending up in the file, and the code already settles on UserTaskListItem as the stand-in. Keeping that choice means the case that loads today gives the same kind of object as before. Because the fields are private to the base class and the static reader lives in the same class, nothing has to be opened to subclasses or callers.

Take class "Plugin.ReviewTaskListItem", priority text matching a real member, and no such type available. Under the present lines the result is a UserTaskListItem, and saving writes the full name of UserTaskListItem. Under the new lines the result is still a UserTaskListItem, but m_unknownClass holds "Plugin.ReviewTaskListItem" and that is what saving writes. An installation that has the class then creates the proper item again.

Now take class "System.String". Assuming the reflection helper resolves it, the present code asks the activator for a string built from a description, a priority, a flag and navigation info, and the call fails with MissingMethodException. In the new code CreateItem sees that the type is not assignable to TaskListItemBase and returns null, so the item takes the same fallback as an unknown class. Abstract types are turned away by the same check.

For the constructor itself I prefer catching MissingMethodException to looking the constructor up beforehand. A lookup by declared parameter types could refuse a subclass whose constructor takes a more specific navigation type, although the activator accepts it today because it binds on the actual arguments. An exception thrown inside a constructor arrives as TargetInvocationException and still propagates, which is right: that is a fault in a known class, not an unknown name.

For priority, suppose the text is "Blocker" and no member has that name. Enum.Parse throws now and the list is lost. TryParsePriority will return false and supply the first entry of Enum.GetValues, which is sorted by value, so the item gets the lowest defined priority. I choose that over default(TaskListItemPriority) because zero need not be a named member. The list comparer works on the numeric value, so a low number also keeps a misunderstood item from being placed among the urgent ones. A number too large for the enum raises OverflowException rather than ArgumentException, so both are handled.

A missing attribute needs a decision too. Without a priority, the text is null, the item gets the lowest priority, and m_unknownPriority stays null, so saving writes a normal priority name. A missing class that yields no type behaves the same way: there is no text to keep, so the real type name is written. The done mark is still read with bool.Parse and stays strict, since it has only two possible values and no installation can add a third.

The kept priority text must not outlive a decision by the user. Once somebody picks another priority, writing "Blocker" back would discard that choice, so the setter has to clear the field. I do this only when the value really differs from the current one, because a list editor may well assign the displayed value again when it closes, and that should not destroy the stored text. The consequence is that explicitly choosing the priority already shown leaves the original text in place, which I accept. The class text has no such setter: editing the description or the done mark does not make the item another class.

Tests should load an item with an unknown class and one with an unknown priority next to an ordinary one, and check that all three come back in order. They should write those items again and compare the class and priority attributes with the input, then change the priority and check that the new name is written while the class text survives. A class that exists but is no task list item, and an oversized numeric priority, deserve a case each. It still has to be checked that UserTaskListItem does not override WriteToXml, since an override that writes the attributes itself would bypass the kept texts.

@@ -9,6 +9,8 @@
 	/// An item of the task list: a description with a priority and a done mark, optionally
 	/// linked to an object (navigation info). Persistent items are stored with the document as
 	/// taskListItem elements (class, priority, checked, description and the navigation info).
+	/// A stored class or priority that is not known here is kept with the item and written back
+	/// when the document is stored again.
 	/// </summary>
 	public abstract class TaskListItemBase : LogItemBase
 	{
@@ -21,6 +23,10 @@
 		private string m_description;
 		private TaskListItemPriority m_priority;
 		private bool m_checked;
+
+		// Texts read from the document that are not known here (null: none).
+		private string m_unknownClass;
+		private string m_unknownPriority;
 
 		protected TaskListItemBase(string description, TaskListItemPriority priority, bool isChecked, NavigationInfo navigationInfo)
 			: base(navigationInfo)
@@ -39,7 +45,15 @@
 		public TaskListItemPriority Priority
 		{
 			get { return m_priority; }
-			set { m_priority = value; }
+			set
+			{
+				// Assigning the current value again is no decision against the stored text.
+				if (value != m_priority)
+				{
+					m_priority = value;
+					m_unknownPriority = null;
+				}
+			}
 		}
 
 		public bool Checked
@@ -79,8 +93,8 @@
 		public virtual void WriteToXml(XmlTextWriter writer)
 		{
 			writer.WriteStartElement(XML_NODE_TASK_LIST_ITEM);
-			writer.WriteAttributeString(XML_ATTRIBUTE_CLASS, GetType().FullName);
-			writer.WriteAttributeString(XML_ATTRIBUTE_PRIORITY, m_priority.ToString());
+			writer.WriteAttributeString(XML_ATTRIBUTE_CLASS, m_unknownClass ?? GetType().FullName);
+			writer.WriteAttributeString(XML_ATTRIBUTE_PRIORITY, m_unknownPriority ?? m_priority.ToString());
 			writer.WriteAttributeString(XML_ATTRIBUTE_CHECKED, m_checked.ToString());
 			writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, m_description);
 			if (NavigationInfo != null)
@@ -91,7 +105,9 @@
 		/// <summary>
 		/// Reads the taskListItem elements that follow (up to the end of their parent) and creates
 		/// the items through their class's (description, priority, checked, navigation info)
-		/// constructor.
+		/// constructor. An item whose class cannot be created here becomes a UserTaskListItem, one
+		/// whose priority is not known here gets the lowest priority; both keep the text they were
+		/// stored with, so that WriteToXml writes it back.
 		/// </summary>
 		public static TaskListItemBase[] CreateFromXml(XmlTextReader reader)
 		{
@@ -100,7 +116,9 @@
 			while (reader.NodeType == XmlNodeType.Element && reader.Name == XML_NODE_TASK_LIST_ITEM)
 			{
 				string className = reader.GetAttribute(XML_ATTRIBUTE_CLASS);
-				TaskListItemPriority priority = (TaskListItemPriority)Enum.Parse(typeof(TaskListItemPriority), reader.GetAttribute(XML_ATTRIBUTE_PRIORITY), true);
+				string priorityText = reader.GetAttribute(XML_ATTRIBUTE_PRIORITY);
+				TaskListItemPriority priority;
+				bool isPriorityKnown = TryParsePriority(priorityText, out priority);
 				bool isChecked = bool.Parse(reader.GetAttribute(XML_ATTRIBUTE_CHECKED));
 				string description = reader.GetAttribute(XML_ATTRIBUTE_DESCRIPTION);
 				NavigationInfo navigationInfo = null;
@@ -118,13 +136,61 @@
 					}
 					reader.ReadEndElement();
 				}
-				Type type = ReflectionHelper.GetTypeFromAssembly(className);
-				if (type == null)
-					type = typeof(UserTaskListItem);
-				items.Add((TaskListItemBase)Activator.CreateInstance(type, new object[] { description, priority, isChecked, navigationInfo }));
+				object[] arguments = new object[] { description, priority, isChecked, navigationInfo };
+				TaskListItemBase item = CreateItem(ReflectionHelper.GetTypeFromAssembly(className), arguments);
+				if (item == null)
+				{
+					item = (TaskListItemBase)Activator.CreateInstance(typeof(UserTaskListItem), arguments);
+					item.m_unknownClass = className;
+				}
+				if (!isPriorityKnown)
+					item.m_unknownPriority = priorityText;
+				items.Add(item);
 				reader.MoveToContent();
 			}
 			return items.ToArray();
 		}
+
+		/// <summary>
+		/// Creates an item of the given class; null when the class is not known or is no task list
+		/// item with the (description, priority, checked, navigation info) constructor.
+		/// </summary>
+		private static TaskListItemBase CreateItem(Type type, object[] arguments)
+		{
+			if (type == null || type.IsAbstract || !typeof(TaskListItemBase).IsAssignableFrom(type))
+				return null;
+			try
+			{
+				return (TaskListItemBase)Activator.CreateInstance(type, arguments);
+			}
+			catch (MissingMethodException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses a stored priority; false (and the lowest priority) when it is not known here.
+		/// </summary>
+		private static bool TryParsePriority(string text, out TaskListItemPriority priority)
+		{
+			// GetValues sorts by value: the first one is the lowest.
+			priority = (TaskListItemPriority)Enum.GetValues(typeof(TaskListItemPriority)).GetValue(0);
+			if (text == null)
+				return false;
+			try
+			{
+				priority = (TaskListItemPriority)Enum.Parse(typeof(TaskListItemPriority), text, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
